The column profile grid captions most of its rows with names that do not match the figure beside them. The integer count appears under "MinTextLengthTag", the boolean count under "MinNumber", the null count under "TextSum", and the text lengths under "MatchCountTag" and "MisMatchCountTag". Six of the copy buttons repeat the error, so copying the integer count yields "Minimum Length of" the column. Every row should carry a readable English caption for the statistic it shows, and a button that copies a description should name that same statistic. Figures, row order and the cells copied by the other buttons should stay as they are.

The grid serves one purpose, which is to tell someone what a column contains, and the captions defeat it. The row filled from `ColumnProfile.IntegerCount` is called "MinTextLengthTag", the one filled from `DateCount` is called "DistinctCountTag", and the one filled from `NullCount` is called "TextSum". The figures passed in look right; only the names beside them are wrong. A reader has no way to notice, because a small whole number is plausible under any of those names.

The cause is that one string does two jobs. The label handed to the row helpers is what appears on screen, with a colon appended, and the bare form is also what the copy button keeps. `OnButtonClick` then compares that string with literals to decide what to copy. The strings read like internal keys, and nothing ties a key to the property whose value sits next to it.

The mismatch therefore reaches the clipboard too. Take a column named Price in which 40 cells are integers. Today that row reads "MinTextLengthTag:" with 40 beside it, and its button reaches the branch for that label and copies "Minimum Length of 'Price'". With the row labelled "Integer Count", it reads "Integer Count:" with the same 40, and the button copies "Integer Count of 'Price'".

The text length rows fail the same way. They show `MinTextLength` and `MaxTextLength` but are called "MatchCountTag" and "MisMatchCountTag", so their buttons copy "Match Count of" and "Mismatch Count of" the column. Their format calls even pass the lengths as a second argument that the format string never uses. After the change they copy "Minimum Text Length of" and "Maximum Text Length of" the column.

The boolean row needs more care, because its button does something useful under a wrong name. It is labelled "MinNumber", which sets the third flag of `copyFilteredDataFieldToClipboard`. Judging by which row triggers which flag, the five flags probably stand for text, number, boolean, error and null cells in that order. The local variables are called `minValue`, `maxValue`, `min`, `max` and `sum`, which says something else entirely. I rename them after the rows that set them and keep each one in its present position, so the dialog receives the same arguments for the same row.

For Price again, pressing the button on the `BoolCount` row today makes `min` true and the other four false. Under the new lines `bools` is true, the other four are false, and it is still the third flag. The call differs only in what the variable is called. The same holds for the text, number, error and null rows, which set the first, second, fourth and fifth flags.

I considered separating the two jobs, giving each row a caption for the screen and a distinct command for its button. That would widen every row helper by a parameter and leave two strings per row that could drift apart, which is the very fault at hand. If the label is simply the right words, the row, the button and the copied text all agree by construction. So I keep the single string and correct it.

That choice also makes the chain of description branches unnecessary. Every button that is not a cell copy wants the same sentence, the name of the statistic followed by the column name, and the label already is the name of the statistic. One format of `command` and `TextColumnName` covers the integer, date, non-integer, date and time, and both text length rows. A row of this sort added later gets a correct description without touching the handler.

Seven labels do still select an action: the five type counts that filter the field, and the minimum and maximum number. Those have to match exactly between the place that builds the row and the handler, so I make them constants. A typo in a repeated literal would fall quietly through to the description branch, whereas a mistyped constant name does not compile. The remaining labels are never compared with anything, so they stay as literals where the rows are built, as they are today.

The minimum and maximum number rows deserve a separate look, since "MinNumber" is currently the label of the boolean row while the real minimum is labelled "MinNumberValueTag". With `MinNumberLabel` as "Minimum Number" and `BoolCountLabel` as "Boolean Count" that confusion is gone, and `Cell.NewNumber(this.ColumnProfile.MinNumber)` is still reached only from the row that shows the minimum. `MaxNumberLabel` does the same for the maximum.

Two groups of rows exist in two forms, one with values and one with "(none)". Both forms have to take the new captions, or a column without text would still show "MatchCountTag". The "(none)" rows pass false for the copy button, and so does the sum row, so "Number Sum" is only ever a caption and never reaches the handler. The conditions that choose between the forms stay as they are.

I leave the copied description without the figure itself, as it is now. Adding it would be a separate decision about what belongs on the clipboard. I also assume `copyExtraTextToClipboard` treats its argument as plain text; that is probably so given sentences like these, but it is worth checking that nothing on the other side recognises the old phrases. The captions are English literals, in line with the descriptions the handler already builds, so I bring in no lookup for them.

Nothing outside the view has to move. `ColumnNullMenu` and `ColumnProfileMenu` only take brushes from the static getters, which keep their names and results. The labels live in memory between building a row and pressing its button, so no saved data should hold an old one. Two comments do need to follow, though: the example that quotes "TextCount" as a label, and the summary of the handler, which speaks of number-value tags and of a descriptive text chosen per label.

A test should load a field with known, distinct counts and check each caption against its figure, so that any two swapped rows fail. It should then press every button and verify the outcome: one true flag in the right position for each of the five filtering rows, a number cell for the minimum and maximum, and a sentence starting with the row's own caption for the other six. A second field with neither text nor numbers should show the same captions beside "(none)".

@@ -51,6 +51,18 @@
         /// </summary>
         private string TextColumnName = string.Empty;
 
+        /// <summary>
+        /// The row labels that OnButtonClick compares with, because their buttons copy cells. A
+        /// button on any other row copies its own label as text.
+        /// </summary>
+        private const string TextCountLabel = "Text Count";
+        private const string NumCountLabel = "Number Count";
+        private const string BoolCountLabel = "Boolean Count";
+        private const string ErrorCountLabel = "Error Count";
+        private const string NullCountLabel = "Null Count";
+        private const string MinNumberLabel = "Minimum Number";
+        private const string MaxNumberLabel = "Maximum Number";
+
         public event EventHandler ProfileChanged;
         protected void OnProfileChanged() => ProfileChanged?.Invoke(this, EventArgs.Empty);
 
@@ -88,8 +100,8 @@
         /// <summary>
         /// Adds a 24-pixel row with the label in column 0, a colon appended unless one is already
         /// present, and the data in column 1. The copy button goes in column 2 only when
-        /// allowTextSelection is set, and it receives the bare label, so "TextCount" shows as
-        /// "TextCount:" while the button keeps "TextCount".
+        /// allowTextSelection is set, and it receives the bare label, so "Text Count" shows as
+        /// "Text Count:" while the button keeps "Text Count".
         /// </summary>
         private void AddGridRowText(string label, string data, bool allowTextSelection, int leftIndent, string toolTip)
         {
@@ -183,8 +195,8 @@
 
         /// <summary>
         /// The row label picks the action. Five labels set one of the five flags for a filtered
-        /// field copy, and the two number-value tags copy ColumnProfile's minimum or maximum as a
-        /// number cell. Any other label copies a descriptive text instead. ProfileChanged is raised
+        /// field copy, and the two number labels copy ColumnProfile's minimum or maximum as a
+        /// number cell. Any other label is itself copied, with the column name. ProfileChanged is raised
         /// on every path. ColumnProfile is set whenever this runs, because the buttons only exist
         /// after a load has completed.
         /// </summary>
@@ -192,58 +204,31 @@
         {
             var command = (string)((ImageButton)sender).Tag;
 
-            var minValue = command == "TextCount";
-            var maxValue = command == "NumCount";
-            var min = command == "MinNumber";
-            var max = command == "MaxNumber";
-            var sum = command == "TextSum";
+            var texts = command == TextCountLabel;
+            var numbers = command == NumCountLabel;
+            var bools = command == BoolCountLabel;
+            var errors = command == ErrorCountLabel;
+            var nulls = command == NullCountLabel;
 
             // Copy to clipboard
-            if (minValue || maxValue || min || max || sum)
-            {
-                Dialogs.copyFilteredDataFieldToClipboard(this.TextColumnName, minValue, maxValue, min, max, sum, false);
+            if (texts || numbers || bools || errors || nulls)
+            {
+                Dialogs.copyFilteredDataFieldToClipboard(this.TextColumnName, texts, numbers, bools, errors, nulls, false);
             }
             // Copy field minimum number
-            else if (command == "MinNumberValueTag")
+            else if (command == MinNumberLabel)
             {
                 Dialogs.copyFilteredCellToClipboard(this.TextColumnName, Cell.NewNumber(this.ColumnProfile.MinNumber), false);
             }
             // Copy field maximum number
-            else if (command == "MaxNumberValueTag")
+            else if (command == MaxNumberLabel)
             {
                 Dialogs.copyFilteredCellToClipboard(this.TextColumnName, Cell.NewNumber(this.ColumnProfile.MaxNumber), false);
             }
             else
             {
-                var extraText = string.Empty;
-
-                if (command == "MinTextLengthTag")
-                {
-                    extraText = string.Format("Minimum Length of '{0}'", this.TextColumnName);
-                }
-                else if (command == "MaxTextLengthTag")
-                {
-                    extraText = string.Format("Maximum Length of '{0}'", this.TextColumnName);
-                }
-                else if (command == "DistinctCountTag")
-                {
-                    extraText = string.Format("Distinct Field Count of '{0}'", this.TextColumnName);
-                }
-                else if (command == "OverflowCountTag")
-                {
-                    extraText = string.Format("Overflow Count of '{0}'", this.TextColumnName);
-                }
-                else if (command == "MatchCountTag")
-                {
-                    extraText = string.Format("Match Count of '{0}'", this.TextColumnName, this.ColumnProfile.MinTextLength);
-                }
-                else if (command == "MisMatchCountTag")
-                {
-                    extraText = string.Format("Mismatch Count of '{0}'", this.TextColumnName, this.ColumnProfile.MaxTextLength);
-                }
-
-                // Copy extra text to clipboard
-                Dialogs.copyExtraTextToClipboard(extraText);
+                // The label already names the statistic in its row, so it serves as the description
+                Dialogs.copyExtraTextToClipboard(string.Format("{0} of '{1}'", command, this.TextColumnName));
             }
 
             OnProfileChanged();
@@ -299,28 +284,28 @@
                         // Every bar uses field.Length as its total, so percentages are shares of
                         // all cells; for example, 40 of 160 cells gives 25 %. The indents of 5, 15
                         // and 30 nest rows visually.
-                        AddGridRowBar("TextCount", ColumnProfile.TextCount, field.Length, 5, GetTextBrush(), toolTip);
-                        AddGridRowBar("NumCount", ColumnProfile.NumCount, field.Length, 5, GetNumberBrush(), toolTip);
-                        AddGridRowBar("MinTextLengthTag", ColumnProfile.IntegerCount, field.Length, 15, GetNumberBrush(), toolTip);
-                        AddGridRowBar("DistinctCountTag", ColumnProfile.DateCount, field.Length, 30, GetDateBrush(), toolTip);
-                        AddGridRowBar("MaxTextLengthTag", ColumnProfile.NonIntegerCount, field.Length, 15, GetNumberBrush(), toolTip);
-                        AddGridRowBar("OverflowCountTag", ColumnProfile.DateTimeCount, field.Length, 30, GetDateBrush(), toolTip);
-                        AddGridRowBar("MinNumber", ColumnProfile.BoolCount, field.Length, 5, GetBoolBrush(), toolTip);
-                        AddGridRowBar("MaxNumber", ColumnProfile.ErrorCount, field.Length, 5, GetErrorBrush(), toolTip);
-                        AddGridRowBar("TextSum", ColumnProfile.NullCount, field.Length, 5, GetNullBrush(), toolTip);
+                        AddGridRowBar(TextCountLabel, ColumnProfile.TextCount, field.Length, 5, GetTextBrush(), toolTip);
+                        AddGridRowBar(NumCountLabel, ColumnProfile.NumCount, field.Length, 5, GetNumberBrush(), toolTip);
+                        AddGridRowBar("Integer Count", ColumnProfile.IntegerCount, field.Length, 15, GetNumberBrush(), toolTip);
+                        AddGridRowBar("Date Count", ColumnProfile.DateCount, field.Length, 30, GetDateBrush(), toolTip);
+                        AddGridRowBar("Non-Integer Count", ColumnProfile.NonIntegerCount, field.Length, 15, GetNumberBrush(), toolTip);
+                        AddGridRowBar("Date and Time Count", ColumnProfile.DateTimeCount, field.Length, 30, GetDateBrush(), toolTip);
+                        AddGridRowBar(BoolCountLabel, ColumnProfile.BoolCount, field.Length, 5, GetBoolBrush(), toolTip);
+                        AddGridRowBar(ErrorCountLabel, ColumnProfile.ErrorCount, field.Length, 5, GetErrorBrush(), toolTip);
+                        AddGridRowBar(NullCountLabel, ColumnProfile.NullCount, field.Length, 5, GetNullBrush(), toolTip);
                         AddGridRowSeparator();
 
                         // The text-length rows get copy buttons only when the field holds some
                         // text; otherwise they show "(none)" with no button.
                         if (ColumnProfile.TextCount > 0)
                         {
-                            AddGridRowText("MatchCountTag", ColumnProfile.MinTextLength.ToString(), true, 5, toolTip);
-                            AddGridRowText("MisMatchCountTag", ColumnProfile.MaxTextLength.ToString(), true, 5, toolTip);
+                            AddGridRowText("Minimum Text Length", ColumnProfile.MinTextLength.ToString(), true, 5, toolTip);
+                            AddGridRowText("Maximum Text Length", ColumnProfile.MaxTextLength.ToString(), true, 5, toolTip);
                         }
                         else
                         {
-                            AddGridRowText("MatchCountTag", "(none)", false, 5, toolTip);
-                            AddGridRowText("MisMatchCountTag", "(none)", false, 5, toolTip);
+                            AddGridRowText("Minimum Text Length", "(none)", false, 5, toolTip);
+                            AddGridRowText("Maximum Text Length", "(none)", false, 5, toolTip);
                         }
                         AddGridRowSeparator();
 
@@ -328,15 +313,15 @@
                         // gets a copy button.
                         if (ColumnProfile.NumCount > 0)
                         {
-                            AddTotalGridRow("MinNumberValueTag", ContractsUtil.FormatNumber(ColumnProfile.MinNumber, format, null), 5, true, toolTip);
-                            AddTotalGridRow("MaxNumberValueTag", ContractsUtil.FormatNumber(ColumnProfile.MaxNumber, format, null), 5, true, toolTip);
-                            AddTotalGridRow("NumSumTag", ColumnProfile.NumSum.HasValue ? ContractsUtil.FormatNumber(ColumnProfile.NumSum.Value, format, null) : "(none)", 5, false, toolTip);
+                            AddTotalGridRow(MinNumberLabel, ContractsUtil.FormatNumber(ColumnProfile.MinNumber, format, null), 5, true, toolTip);
+                            AddTotalGridRow(MaxNumberLabel, ContractsUtil.FormatNumber(ColumnProfile.MaxNumber, format, null), 5, true, toolTip);
+                            AddTotalGridRow("Number Sum", ColumnProfile.NumSum.HasValue ? ContractsUtil.FormatNumber(ColumnProfile.NumSum.Value, format, null) : "(none)", 5, false, toolTip);
                         }
                         else
                         {
-                            AddGridRowText("MinNumberValueTag", "(none)", false, 5, toolTip);
-                            AddGridRowText("MaxNumberValueTag", "(none)", false, 5, toolTip);
-                            AddGridRowText("NumSumTag", "(none)", false, 5, toolTip);
+                            AddGridRowText(MinNumberLabel, "(none)", false, 5, toolTip);
+                            AddGridRowText(MaxNumberLabel, "(none)", false, 5, toolTip);
+                            AddGridRowText("Number Sum", "(none)", false, 5, toolTip);
                         }
 
                         // Stops the pending-message timer and hides the title box, then puts the
